When the host picks a color for an AI in the lobby, the swatches are plain blocks of color with no text, and nothing says that another AI already has that color. Two AIs can easily end up looking alike. Hovering a color should tell which other AI in the lobby uses it, without giving away anything a preset hides. Free colors need no tooltip.

The color select draws each item as a solid texture from ColorMath.GetSolidColorTexture_SideLength16_Alpha1 and then only sets its two drawing offsets. It has no mouseover delegate, so a swatch carries no words at all. A host choosing a color for one AI has to compare it by eye with the other AI's swatch, which is easy to get wrong when two shades are close.

The least intrusive answer is a tooltip on the swatch itself. I considered removing taken colors from the list, or trading colors between the rows when they clash, but both would take away a choice that is allowed today: a host may want two AIs in the same color. A tooltip informs and leaves every selection as it is. I keep the usual condition on ExpandedDropdown, so hovering this select beneath some other open list adds nothing, and I skip the call entirely when there is nothing to say, so a free color does not produce an empty tooltip line.

The names come from the other rows in LobbyPlayer.Instance.AIPlayerControlSets, comparing each row's selected color with the hovered one. I read the rows rather than all of Game.Instance.players because that collection probably also holds seats nobody occupies, whose leftover colors would give false matches. The cost is that clashes with human players are not reported, which fits a control that edits AIs only. The row being edited is skipped, since its own color is no clash, and so is any row whose color select is not visible, because the lobby does switch that visibility.

An AI's name is probably built from its type and difficulty, so printing it could reveal what a preset hides. If either the type or the difficulty of the other row is LockAndDoNotShow, the tooltip therefore shows the existing HiddenByPreset_Inline text in place of the name. The clash is still reported, only anonymously. ShowButLock keeps the real name, as that lock does not hide values. An empty name is left out, and several matches go on separate lines.

Take two visible AI rows where the other one has Color.red and its player is named "Alpha". Hovering Color.red in this row gives no tooltip from this select today; with the new delegate it gives "Alpha". Hovering Color.blue, which the other row does not use, gives nothing before and after. If the other row's type is LockAndDoNotShow, hovering Color.red gives the hidden text and never "Alpha". A test should pin down those three cases, plus the row's own color, which must yield an empty string when no other row shares it.

@@ -171,6 +171,17 @@
             {
                 return ColorMath.GetSolidColorTexture_SideLength16_Alpha1(Item);
             });
+            PlayerColorSelect.SetItemMouseoverDelegate(delegate (Color Item)
+            {
+                //mouseover second-level
+                if (ZenmevelGUIManager.Instance.ExpandedDropdown == null || ZenmevelGUIManager.Instance.ExpandedDropdown == PlayerColorSelect)
+                {
+                    // A color no other AI uses gets no tooltip at all.
+                    string Line = GetNamesOfOtherAIsUsingColor(Item);
+                    if (Line.Length > 0)
+                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(Line, TooltipLinePriorityType.DropdownItem, ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY());
+                }
+            });
             PlayerColorSelect.InternalContentDrawingOffsetX = 3;
             PlayerColorSelect.InternalContentDrawingOffsetY = 3;
 
@@ -309,6 +320,31 @@
     }
 
     /// <summary>
+    /// Names of the other visible AI rows that have this color selected, one per line; empty if
+    /// there are none. A row whose type or difficulty is hidden by preset gives the hidden text
+    /// instead of its name.
+    /// </summary>
+    private string GetNamesOfOtherAIsUsingColor(Color ColorToCheck)
+    {
+        string Names = string.Empty;
+        foreach (LobbyAIPlayerControlSet ControlSet in LobbyPlayer.Instance.AIPlayerControlSets)
+        {
+            if (ControlSet == this || !ControlSet.PlayerColorSelect.IsVisible)
+                continue;
+            if (ControlSet.PlayerColorSelect.GetSelectedItem() != ColorToCheck)
+                continue;
+
+            bool IsHidden = ControlSet.Accessibility_AIType == LobbySettingAccessibility.LockAndDoNotShow ||
+                ControlSet.Accessibility_AIDifficulty == LobbySettingAccessibility.LockAndDoNotShow;
+            string Name = IsHidden ? Language.Current.GetValue("HiddenByPreset_Inline") : Game.Instance.players[ControlSet.PlayerNumber].Name;
+            if (string.IsNullOrEmpty(Name))
+                continue;
+            Names += (Names.Length > 0 ? "\n" : string.Empty) + Name;
+        }
+        return Names;
+    }
+
+    /// <summary>
     /// The host changed one of the AI settings for this player.
     /// </summary>
     public void HandleChangeToAIPlayer()
